A sandbox setup row can only offer every whole number between a minimum and a maximum. Some settings only make sense at a few spread-out values, for example 0, 1, 5 and 10. Today such a row would need eleven buttons, most of them meaningless, and players could pick values nobody intended. Rows should also accept an explicit set of values and show one button per value, in the given order. Existing range-based rows must keep working and look exactly as they do now.

Today `SetScenarioSetting` takes `min` and `max` and loops `for (int i = min; i <= max; i++)`. Each pass takes a `FlatTextToggleButton` from the pool, parents it to the row, applies the optional width, picks a label and stores `i.ToString()` as the button id. The rest of the row never uses min or max again. `CreateButton` parses the id back with `int.Parse(component.id)` when a button switches on. `UpdateValue` compares `int.Parse(b.id)` against `setup.GetSetting(settingId)`. So only the loop header ties the row to a contiguous range. Everything downstream already works on whatever integers the buttons carry.

That makes the gap easy to see. A setting whose sensible values are sparse cannot be shown without a button for every integer in between. Each of those extra buttons would also send its value to `SandBox.SetSetting` when clicked. The fix belongs in how the set of values is chosen, not in how buttons behave.

I want a second overload of `SetScenarioSetting` that takes an `IEnumerable<int>` of values instead of `min` and `max`. The full body moves into it, with `foreach` in place of the counting loop. The existing range overload becomes a short wrapper. It fills a `List<int>` from min to max inclusive and forwards to the new overload with the same `numbers` and `customWidth`. That keeps a single place that builds buttons, so pooling, labels and widths cannot drift between the two paths. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

I considered a `step` parameter on the range method. It covers evenly spaced values like 0, 5, 10 but not 0, 1, 5, 10. It would also raise questions about whether `max` is always reached. An explicit list covers steps as a special case, and the caller can see exactly which buttons appear. I also considered replacing the range signature outright, but a caller builds a row with `SetScenarioSetting(this, "sideObjectives", -1, 1)`. The range form is the natural one for most settings, so it stays as it is.

Overload resolution is safe. That call passes two ints after the id. An int is not an `IEnumerable<int>`, so only the range overload applies. A list or array argument can only bind to the new one. No existing call changes meaning.

Duplicates need handling. If a caller passes 1 twice, two buttons with id "1" would sit in the same `ToggleGroup`. `UpdateValue` would then set both on in turn, and the group would turn the first one off again. The row would show a duplicate label and behave oddly. I track values already placed in a `HashSet<int>` and skip repeats, so only the first occurrence gets a button and the order of the rest is kept. I do not sort the values. The order the caller gives is the order the buttons appear, which lets a setting list something like "off" last if it wants. The range wrapper hands over an ascending list with no repeats, so for it the skip never fires and the loop produces the same buttons in the same order as before.

The per-button work is unchanged. That covers the label lookup from `id + "." + i` with the `defaultDifficultySetting` fallback, the `numbers` mode, the `customWidth != 0` check and setting `button.id`. Tooltips in `HoverOverButton` still use `settingId + "." + b.id + ".tooltip"`. Sparse values therefore get their own labels and tooltips with no extra work, as long as the keys exist.

Some examples. Under the current code, "sideObjectives" from -1 to 1 gives three buttons with ids "-1", "0" and "1". Under the new code the wrapper builds the list -1, 0, 1, and the new overload gives those same three buttons. For a setting that should offer 0, 1, 5 and 10, the current code can only call with 0 and 10 and gets eleven buttons "0" through "10". The new overload with those four values gives exactly four buttons with ids "0", "1", "5" and "10". Passing 2, 2, 3 gives two buttons, "2" and "3".

There is one consequence for `UpdateValue`. With sparse values it becomes more likely that a stored setup holds a value the row does not offer, such as 3 when only 0, 1, 5 and 10 exist. The loop then finds no button whose parsed id equals 3, so nothing is switched and the previous selection stays. That is already the documented behaviour, so I only extend its comment to name this case. Quietly snapping to the nearest value would be worse, because the row would show something the setup does not hold. An empty list gives a row with just its label, which is harmless. The class header comment still describes buttons "per integer value in a range", so it needs updating to mention the explicit set.

A test should pin down a few things. First, the range overload still yields ids from min to max inclusive, checked against the "sideObjectives" row found through `settingList` by `settingId`. Second, the list overload yields exactly the given ids in the given order. Third, a repeated value produces a single button. Fourth, `UpdateValue` with a value missing from the list leaves the selection unchanged and sends nothing to the sandbox.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of the sandbox setup: a label and one toggle button per integer value in a range,
- * grouped so one button stays selected. Buttons come from a pool and carry their value as a string
+ * Builds one row of the sandbox setup: a label and one toggle button per integer value in a range
+ * or in an explicit set of values, grouped so one button stays selected. Buttons come from a pool
+ * and carry their value as a string
  * id; switching one on passes the parsed value to SandBox.SetSetting under the row's setting id.
  * UpdateValue moves the selection to match a ScenarioSetup without sending that change back.
  */
@@ -38,13 +39,34 @@
     /// </summary>
     public ScenarioSetupRow SetScenarioSetting(SandBox sandBox, string id, int min, int max, bool numbers = false, float customWidth = 0)
     {
+        List<int> values = new List<int>();
+        for (int i = min; i <= max; i++)
+        {
+            values.Add(i);
+        }
+        return SetScenarioSetting(sandBox, id, values, numbers, customWidth);
+    }
+
+    /// <summary>
+    /// Like the range version, but one button is made per given value, in the given order, so a
+    /// setting can offer values that are not contiguous: 0, 1, 5 and 10 gives four buttons with ids
+    /// "0", "1", "5" and "10". A value given more than once gets only one button, at its first
+    /// position. A customWidth of 0 keeps the default width of 155.
+    /// </summary>
+    public ScenarioSetupRow SetScenarioSetting(SandBox sandBox, string id, IEnumerable<int> values, bool numbers = false, float customWidth = 0)
+    {
         this.sandBox = sandBox;
         this.buttonPool.ReturnAllToPool();
         this.buttons.Clear();
         this.settingId = id;
         label.Text(SS.Get(id));
-        for (int i = min; i <= max; i++)
+        HashSet<int> added = new HashSet<int>();
+        foreach (int i in values)
         {
+            if (!added.Add(i))
+            {
+                continue;
+            }
             FlatTextToggleButton button = buttonPool.GetInstance<FlatTextToggleButton>();
             button.rectTransform.SetParent(this.rectTransform);
             if (customWidth != 0)
@@ -120,7 +142,8 @@
 	/// <summary>
 	/// dontSendSetting is raised around the isOn change so this programmatic change does not reach
 	/// SandBox.SetSetting, which would turn the active preset into a custom copy. A value with no
-	/// matching button leaves the selection as it was.
+	/// matching button, such as 3 on a row offering only 0, 1, 5 and 10, leaves the selection as
+	/// it was.
 	/// </summary>
 	internal void UpdateValue(ScenarioSetup setup)
 	{
